Loading the questionnaire capture screen is one long method that mixes the candidate's name, the lock rule, the questions and the test settings. The rule for the unlock button is the hardest part to follow: it is spread over nested branches that write the button in several places and can disable the form twice. Please restructure the load so that each concern reads on its own and the unlock rule is stated once. What the screen ends up showing must stay the same. The view should be told to disable itself at most once per load, and should receive a single unlock button value.

BindWonderlicCapture does several unrelated jobs in sequence: it builds the candidate's name, works out whether the exam is locked, settles the form and the unlock button, then fetches questions, sections, the questionnaire and the test. Nothing in the layout separates these jobs, so anyone who wants to change one has to read through the others. That is the awkwardness I want to remove, without altering what the screen shows.

The worst part is what follows the computation of blnLocked. When it is true, the code calls SetDisable and sets ShowUnlockButton to false. Then a second block tests the interactive column for DBNull, casts it, calls SetDisable again, looks at completada, and only in one branch sets the button to true. Three further assignments of false cover the other paths.

One path in there is easy to misread. For an interactive exam that is not completed but is locked, neither inner branch writes the button, and the result depends on the false stored by the earlier block. The present comment has to explain this, which suggests the structure is not carrying the rule by itself.

Working through the branches, the outcomes collapse to two facts. The form is disabled when the exam is locked or interactive. The button shows when the exam is interactive, not completed and not locked, and is hidden in every other case, including a DBNull interactive flag. Every path that completes does leave a definite button value, so a single assignment loses nothing.

I therefore want one boolean for the interactive flag, with DBNull counting as false, then one condition guarding SetDisable and one expression for ShowUnlockButton. The blnLocked expression just above stays exactly as it is: it already states its own rule in one place, and its short-circuit order decides which columns get parsed.

Take an exam whose retomado is "0", with a vacancy status of 1, an active process, interactive true and completada false. Today blnLocked is false, the first block is skipped, SetDisable runs once and the button becomes true. Under the new expressions blnInteractive is true, SetDisable runs once, and true && !false && !false gives true.

Now change only retomado to "1". Today blnLocked is true, so SetDisable runs and the button is set to false; then the interactive branch calls SetDisable a second time and leaves the button alone. Under the new lines SetDisable runs once and the button receives true && !false && !true, which is false. The final values match, and the only difference is the repeated call. I am assuming SetDisable is safe to call once instead of twice, which is probably so since a locked exam that is not interactive already gets just one call.

The order of the operands in the button expression matters. The present code casts completada only when the exam is interactive, so a null there is harmless for other exams. Putting blnInteractive first keeps that. I also put the completada test ahead of blnLocked, because today the cast happens for an interactive exam even when it is locked; swapping them would quietly hide a bad row that currently throws.

There is a small difference on failing rows. If interactive held something that is not a boolean, the cast would now throw before the locked branch has touched the view, whereas today SetDisable and the false value come first for a locked exam. The load fails with the same exception either way, so I accept that rather than keep the split form to preserve a half-bound screen.

For the remaining jobs I prefer private methods in this presenter over a separate helper class. Each one only moves data from objModel to objWonderlicCaptureView, and both are fields here, so a new class would need them passed in for no gain. The candidate name step takes the personal information table as an argument, because the blnLocked expression needs the same table and fetching it twice would be wasteful.

The question and test steps take no arguments. They read QuestionarieID from the view, just as the present lookups do, so the assignment just before them must stay ahead of both calls. The comment above that assignment already states this dependency and remains true. Questions still reach the view before the questionnaire is looked up, so the sequence the view observes for those parts is unchanged.

In the test step I turn the two nested row-count checks into early returns. With no questionnaire row, TestID, TestTitle and AutoSaveMiutes are all left untouched, as now; with a questionnaire but no test row, only TestID is set. Returning early is safe because this step is the last thing the load does. The direct int cast of tiempo_autoguardado keeps its behaviour and its comment. The name concatenation also stays as it is, so an empty segundo_nombre still yields two adjacent spaces; tidying that would be a visible change nobody asked for here.

The capture page calls InitializeView and also BindWonderlicCapture directly, and a presenter test constructs the class and calls InitializeView. So BindWonderlicCapture stays public with no parameters, and the new steps are private. I give it a short summary saying what order the parts run in, and adjust the description at the top so it mentions the private steps.

A test should pin the access rule as a small table with a fake view: locked or not, interactive true, false or DBNull, completada true or false. For each row it should check the final ShowUnlockButton, that it was written exactly once, and that SetDisable was called once when locked or interactive and never otherwise. Two more cases are worth having: an empty questionnaire table leaving TestID alone, and an empty test table leaving TestTitle and AutoSaveMiutes alone while TestID is set. How easily that can be written depends on whether ModelPsychometric can be fed fixed tables, which still has to be checked.

@@ -2,7 +2,8 @@
  * Presenter for a screen that captures a candidate's answers to a questionnaire exam. On first
  * load, BindWonderlicCapture gathers the candidate, vacancy and exam data. It decides whether the
  * form is disabled and whether the unlock button shows, then binds the questions, sections, test
- * title and autosave interval. Saving runs a results calculation and then updates the exam status.
+ * title and autosave interval through small private steps. Saving runs a results calculation and
+ * then updates the exam status.
  * The unlock event unlocks the exam by its ID, and Clean_Test clears an exam for the current
  * process.
  */
@@ -40,17 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the whole screen: candidate name, vacancy, form and unlock button state,
+        /// questions, and finally the test settings.
+        /// </summary>
         public void BindWonderlicCapture()
         {
 
             DataTable dtPersonalInformation = objModel.GetPersonalInformationByPersonID(objWonderlicCaptureView.PersonProcessID, objWonderlicCaptureView.CurrentCompanyConfiguration.CompanyID);
             DataTable dtExam = objModel.GetExam(objWonderlicCaptureView.ExamID, objWonderlicCaptureView.PersonProcessID);
 
-            if (dtPersonalInformation.Rows.Count > 0)
-                objWonderlicCaptureView.CandidateName = dtPersonalInformation.Rows[0]["primer_nombre"].ToString() + ' ' +
-                                                        dtPersonalInformation.Rows[0]["segundo_nombre"].ToString() + ' ' +
-                                                        dtPersonalInformation.Rows[0]["apellido_paterno"].ToString() + ' ' +
-                                                        dtPersonalInformation.Rows[0]["apellido_materno"].ToString();
+            BindCandidateName(dtPersonalInformation);
 
             // VacantID is stored first because the vacancy lookup on the next line reads it back
             // from the view.
@@ -69,58 +70,67 @@
                 bool blnLocked = dtExam.Rows[0]["retomado"].ToString().Equals("1") ||
                     (dtVacancy.Rows.Count > 0 && int.Parse(dtVacancy.Rows[0]["id_estatus"].ToString()) != 1) ||
                     (dtPersonalInformation.Rows.Count > 0 && !Convert.ToBoolean(dtPersonalInformation.Rows[0]["proceso_activo"]));
-                if (blnLocked)
-                {
+
+                // A null flag counts as not interactive.
+                bool blnInteractive = dtExam.Rows[0]["interactive"] != DBNull.Value &&
+                    (bool)dtExam.Rows[0]["interactive"];
+
+                if (blnLocked || blnInteractive)
                     objWonderlicCaptureView.SetDisable();
-                    objWonderlicCaptureView.ShowUnlockButton = false;
-                }
 
-                // An interactive exam is always disabled. The unlock button shows only when the
-                // exam is interactive, not completed and not locked. A locked, incomplete exam
-                // keeps the false value set above. A non-interactive or null flag hides it.
-                if (dtExam.Rows[0]["interactive"] != DBNull.Value)
-                {
-                    if ((bool)dtExam.Rows[0]["interactive"])
-                    {
-                        objWonderlicCaptureView.SetDisable();
-                        if ((bool)dtExam.Rows[0]["completada"])
-                            objWonderlicCaptureView.ShowUnlockButton = false;
-                        else if (!blnLocked)
-                            objWonderlicCaptureView.ShowUnlockButton = true;
-                    }
-                    else
-                        objWonderlicCaptureView.ShowUnlockButton = false;
-                }
-                else
-                    objWonderlicCaptureView.ShowUnlockButton = false;
+                // The unlock button shows only when the exam is interactive, not completed and not
+                // locked. The completed flag is read only for interactive exams.
+                objWonderlicCaptureView.ShowUnlockButton = blnInteractive &&
+                    !(bool)dtExam.Rows[0]["completada"] && !blnLocked;
 
                 // The questionnaire ID must be set before the question, section and questionnaire
                 // lookups below, which read it from the view.
                 objWonderlicCaptureView.QuestionarieID = (int)dtExam.Rows[0]["id_cuestionario"];
 
-                DataTable dtQuestions = objModel.GetQuestionsByQuestionarieID(LanguageID, objWonderlicCaptureView.QuestionarieID);
-                DataTable dtSections = objModel.GetSectionsListByQuestionarieID(LanguageID, objWonderlicCaptureView.QuestionarieID);
-
-                objWonderlicCaptureView.QuestionsAnswersWonderlic(dtQuestions,dtSections);
-
-                DataTable dtQuestionary = objModel.GetQuestionary(objWonderlicCaptureView.QuestionarieID);
-                if (dtQuestionary.Rows.Count > 0)
-                {
-                    objWonderlicCaptureView.TestID = (int)dtQuestionary.Rows[0]["id_prueba"];
-
-                    DataTable dtTest = objModel.GetTest(objWonderlicCaptureView.LanguageID, objWonderlicCaptureView.TestID, false);
-                    if (dtTest.Rows.Count > 0)
-                    {
-                        objWonderlicCaptureView.TestTitle = dtTest.Rows[0]["nombre_estudio"].ToString();
-                        // The autosave interval is cast straight to int, so a null value in that
-                        // column would throw.
-                        objWonderlicCaptureView.AutoSaveMiutes = (int)dtTest.Rows[0]["tiempo_autoguardado"];
-                    }
-                }
+                BindQuestions();
+                BindTestSettings();
             }
 
         }
         
+        private void BindCandidateName(DataTable dtPersonalInformation)
+        {
+            if (dtPersonalInformation.Rows.Count == 0)
+                return;
+
+            DataRow drPerson = dtPersonalInformation.Rows[0];
+            objWonderlicCaptureView.CandidateName = drPerson["primer_nombre"].ToString() + ' ' +
+                                                    drPerson["segundo_nombre"].ToString() + ' ' +
+                                                    drPerson["apellido_paterno"].ToString() + ' ' +
+                                                    drPerson["apellido_materno"].ToString();
+        }
+
+        private void BindQuestions()
+        {
+            DataTable dtQuestions = objModel.GetQuestionsByQuestionarieID(LanguageID, objWonderlicCaptureView.QuestionarieID);
+            DataTable dtSections = objModel.GetSectionsListByQuestionarieID(LanguageID, objWonderlicCaptureView.QuestionarieID);
+
+            objWonderlicCaptureView.QuestionsAnswersWonderlic(dtQuestions, dtSections);
+        }
+
+        private void BindTestSettings()
+        {
+            DataTable dtQuestionary = objModel.GetQuestionary(objWonderlicCaptureView.QuestionarieID);
+            if (dtQuestionary.Rows.Count == 0)
+                return;
+
+            objWonderlicCaptureView.TestID = (int)dtQuestionary.Rows[0]["id_prueba"];
+
+            DataTable dtTest = objModel.GetTest(objWonderlicCaptureView.LanguageID, objWonderlicCaptureView.TestID, false);
+            if (dtTest.Rows.Count == 0)
+                return;
+
+            objWonderlicCaptureView.TestTitle = dtTest.Rows[0]["nombre_estudio"].ToString();
+            // The autosave interval is cast straight to int, so a null value in that
+            // column would throw.
+            objWonderlicCaptureView.AutoSaveMiutes = (int)dtTest.Rows[0]["tiempo_autoguardado"];
+        }
+
         private void SaveQuestionsAnswersWonderlic()
         {
             //This line is for forcing the score of p15 in interactive exams
